Leaving the order list is not protected against repeated taps. A quick double tap on Volgende pushes the location selection page twice. A double tap on Vorige or the header back, or a back press while a failed load is already closing the page, pops twice: the page underneath disappears too and the user ends up further back in the picking flow than intended.

Each navigation away from this page should happen only once, however often it is triggered while it is under way. After returning from the next page, both buttons should work normally again.

The page has two ways out. The Volgende handler collects the ticked orders and calls Navigation.PushAsync without awaiting it, and the comment above that call says the handler returns while the next page is still being pushed. Every backward route goes through BackButtonPressed, an async void method that awaits Navigation.PopAsync(false). That includes the header's back action, the Vorige button, the hardware back key through OnBackButtonPressed, and the error path in FillTable. Nothing records that a navigation has already started, so each call starts a new one.

The effect on pushing is simple. Two taps on Volgende with one order ticked run the handler twice. Each run finds one selected order and calls PushAsync, so two MagazijnLocatieSelectiePage instances end up on the stack. The user has to press back twice to get back here. Popping is worse. This page is pushed by the shop choice page, so two quick taps on Vorige issue two PopAsync calls. The first removes this page and the second removes the shop choice page as well. The same happens if the user presses back while the order fetch is still running and the fetch then fails, because FillTable's catch calls BackButtonPressed a second time.

The cause is the same in both directions, so I want one piece of state for both. I will add a private boolean field that says a navigation away from this page is in progress. I considered disabling the two buttons instead. That would not cover the hardware back key, the header back action or the error path in FillTable. All of those reach BackButtonPressed, and only a check inside that method covers them all. One flag shared with the Volgende handler also covers mixed cases, such as Vorige pressed while the push is still under way.

In the Volgende handler the check comes first: if a navigation is running, the tap is ignored. The "Kies tenminste een order" toast and its early return stay as they are. When orders are selected, the handler sets the flag, awaits PushAsync and clears the flag in a finally block. For that the lambda has to become async, and the old comment about the push not being awaited becomes false, so I will replace it. Clearing the flag after the push matters. The page stays on the stack, and when the user comes back from the location page both buttons must work again. I will not leave the flag set until some appearing event.

Awaiting the push inside an async void lambda changes one thing: an exception from PushAsync would now escape the handler, where before it stayed in an unobserved task. To keep the page usable and match the file's error style, I catch it and show its message as a toast, as the other catch blocks here do.

BackButtonPressed gets the same check at the top. If the flag is set it returns, otherwise it sets the flag and awaits PopAsync(false). I clear the flag in a finally block as well. After a successful pop the page is gone, so resetting costs nothing. If the pop throws, the page would otherwise be left with every way out blocked. OnBackButtonPressed still returns true, so the system's own back handling never runs in parallel with ours. The constructor's outer catch and FillTable's catch call BackButtonPressed as before and simply get the guard for free. I will add a sentence to the method's summary to say that all exits are funnelled and deduplicated here.

Two edge cases are worth checking. First, Volgende tapped with nothing ticked never sets the flag, so the toast can appear as often as the user taps, exactly as today. Second, a back press during the push is ignored, which is what we want: the user is already leaving. Pressing back on the location page later pops that page normally, and this page's flag is already clear by then.

A test in the picking tests should reach this page with at least one order and tick one. It should then trigger Volgende twice without waiting in between and assert that the navigation stack grew by exactly one page. A second case should trigger the back action twice and assert that only this page was removed, with the shop choice page still on top. A third should come back from the location page and check that Volgende pushes again.

@@ -57,6 +57,13 @@
         //Permanente ActivityIndicator
         private ActivityIndicator _activityIndicator; 
 
+        /// <summary>
+        /// True while a push to the next page or a pop of this page is under way; further
+        /// navigation requests are ignored until it is finished, so repeated taps cannot push the
+        /// next page twice or pop the page underneath this one as well.
+        /// </summary>
+        private bool _isNavigating;
+
         public ArtikelRapenListOrders(Shop selectedMagazijn)
         {
             _selectedMagazijn = selectedMagazijn;
@@ -163,8 +170,13 @@
             _nextBtn = App.Current.viewService.CreateDefaultButton("Volgende");
             // Selection is read from the checkboxes at click time, not tracked separately, so it
             // always matches what the user sees.
-            _nextBtn.Clicked += (a, c) =>
-            {
+            _nextBtn.Clicked += async (a, c) =>
+            {
+                // A navigation is already under way (a second tap, or a back action just before);
+                // this tap is ignored so only one navigation happens.
+                if (_isNavigating)
+                    return;
+
                 //Pick selected orders
                 var selectedOrders = _orderCheckBoxDic
                     .Where(x => x.Value.IsChecked)
@@ -177,9 +189,22 @@
                     return;
                 }
 
-                // PushAsync is not awaited, so the handler returns while the next page is still
-                // being pushed.
-                Navigation.PushAsync(new MagazijnLocatieSelectiePage(_selectedMagazijn, selectedOrders));
+                // The push is awaited with the guard set, so taps during the transition cannot
+                // push the next page twice; afterwards the guard is cleared so the buttons work
+                // again when the user comes back to this page.
+                _isNavigating = true;
+                try
+                {
+                    await Navigation.PushAsync(new MagazijnLocatieSelectiePage(_selectedMagazijn, selectedOrders));
+                }
+                catch (Exception e)
+                {
+                    CrossToastPopUp.Current.ShowToastMessage(e.Message);
+                }
+                finally
+                {
+                    _isNavigating = false;
+                }
             };
 
 
@@ -270,11 +295,24 @@
 
         /// <summary>
         /// async void because it is used as a plain callback; PopAsync(false) leaves without
-        /// animation.
+        /// animation. The header, Vorige, the hardware back key and the load error path all end up
+        /// here, and while a navigation is under way further calls are ignored so the page below
+        /// is never popped as well.
         /// </summary>
         private async void BackButtonPressed()
         {
-            await Navigation.PopAsync(false);
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PopAsync(false);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
 
